Simplify the constructors and equality checks in TCapricornSpotMeasurement. Each constructor overload repeats the full list of field assignments, including the defaults for both densities and the calibration space, so any change to those defaults has to be made identically in every one. The equality code has a similar problem: it spreads one yes-or-no answer over a long run of early returns and separate null, reference and length checks. Each rule should be stated once. All constructor signatures, resulting field values, comparison results and the field layout must stay exactly as they are today.

The struct has four constructors, and each one writes out all six fields. Three of them differ from the fullest one only in what they put in MeasuredPolarizedRefls and XPosMM: null or the argument for the first, 0 or the argument for the second. The last three assignments, covering MeasuredDensity, MeasuredPolarizedDensity and MeasuredCalSpaceType, are the same text four times over. A struct constructor has to leave every field assigned, so that repetition is probably just how the overloads grew: each was copied from its neighbour with one line altered.

The cost is in maintenance. If the starting value of a density ever changes, four bodies have to change together, and missing one still compiles. The measurement would then carry a different default depending on which overload the caller happened to pick, which is hard to notice in a type whose main purpose is to carry numbers.

The constructor taking refls, polarizedRefls and pos already accepts everything any other overload accepts, so it is the natural target. The one-argument form passes refls, null and 0; the two-array form passes its arrays and 0; the array-and-position form passes refls, null and pos. It is the only overload with three parameters, so a null in the middle cannot be ambiguous, and the integer 0 converts to double just as it does in the present assignment.

I considered collapsing the overloads into one constructor with optional parameters. That would change the compiled signatures, and other code calls forms such as new TCapricornSpotMeasurement(refls4, 45.4). I also considered chaining the fullest constructor to the parameterless one and dropping its three default assignments. That relies on the zeroed value of the density type matching what its constructor call gives. It probably does, but the explicit assignments avoid the question, so I keep them and put a short comment above them saying why they live only there.

As an example, take an array holding 1 and 2 with a position of 45.4. Today the array-and-position constructor stores that same array reference, sets the polarized array to null, sets XPosMM to 45.4 and defaults the rest. Through the chain, the three-argument constructor receives the array, null and 45.4 and stores exactly those values with the same defaults. No array is copied in either case, so reference identity is preserved for callers that compare against the array they passed in.

The typed Equals is a series of four blocks, each of which returns false on a mismatch, followed by a return that combines two array comparisons. That is one conjunction written in two styles. A single return joined with && says the same thing, and because && stops at the first false operand, the order and the short-circuiting carry over: position, density, polarized density, calibration space, then the two arrays. The arrays are still not examined when an earlier field differs, so the summary above the method remains true.

The point to be careful about is the position, because it is a double. The present test is XPosMM != other.XPosMM, and the new operand is XPosMM == other.XPosMM. With NaN on both sides, != is true and the method returns false today; == is false and the conjunction also returns false. With 50 against 45.4, both forms give false, and with 45.4 against 45.4 both go on to the densities. Switching to XPosMM.Equals would look tidy beside the other calls, but it treats NaN as equal to NaN and would change the answer, so I use the operator.

In AreArraysEqual, the opening checks handle a null first, then identity, then a null second, then length. Calling Equals on an array is a reference comparison, which is not obvious in a method whose job is comparing contents. Asking ReferenceEquals first makes that explicit and also covers the case where both are null. After it, a null on either side, or a difference in length, all mean the same thing and can share one condition. The null tests come before the Length test, so nothing is dereferenced too early.

Running values through it: null and null return true today through second == null, and return true afterwards through ReferenceEquals. Null against an array of 1 and 2 returns false both ways, whichever side the null is on. An array of 1 and 2 against one of 1, 2 and 3 fails on 2 against 3 in length both ways. I leave the content comparison alone rather than move to a library sequence comparison, which would treat NaN elements differently from the != operator.

No field is moved, added or given a different attribute, so the marshalled form that CapricornSpotMeasurementLongTask deserializes is untouched. Tests should pin each overload's null polarized array and zero position where those are omitted, the default densities and calibration space, equality across both orders of null and non-null arrays, a length mismatch, and two measurements with a NaN position comparing unequal. These should hold equally before and after, which is the point of the work.

@@ -35,33 +35,18 @@
         public TMeasuredCalSpaceType MeasuredCalSpaceType;
 
         public TCapricornSpotMeasurement(double[] refls)
+            : this(refls, null, 0)
         {
-            MeasuredRefls = refls;
-            MeasuredPolarizedRefls = null;
-            XPosMM = 0;
-            MeasuredDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredPolarizedDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredCalSpaceType = default(TMeasuredCalSpaceType);
         }
 
         public TCapricornSpotMeasurement(double[] refls, double[] polarizedRefls)
+            : this(refls, polarizedRefls, 0)
         {
-            MeasuredRefls = refls;
-            MeasuredPolarizedRefls = polarizedRefls;
-            XPosMM = 0;
-            MeasuredDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredPolarizedDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredCalSpaceType = default(TMeasuredCalSpaceType);
         }
 
         public TCapricornSpotMeasurement(double[] refls, double pos)
+            : this(refls, null, pos)
         {
-            MeasuredRefls = refls;
-            MeasuredPolarizedRefls = null;
-            XPosMM = pos;
-            MeasuredDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredPolarizedDensity = new ColorStructs.DENSITYSTRUCT();
-            MeasuredCalSpaceType = default(TMeasuredCalSpaceType);
         }
 
         public TCapricornSpotMeasurement(double[] refls, double[] polarizedRefls, double pos)
@@ -69,6 +54,8 @@
             MeasuredRefls = refls;
             MeasuredPolarizedRefls = polarizedRefls;
             XPosMM = pos;
+            // No constructor takes the remaining fields from the caller; the other constructors
+            // chain to this one, so their defaults are set only here.
             MeasuredDensity = new ColorStructs.DENSITYSTRUCT();
             MeasuredPolarizedDensity = new ColorStructs.DENSITYSTRUCT();
             MeasuredCalSpaceType = default(TMeasuredCalSpaceType);
@@ -81,23 +68,12 @@
         /// </summary>
         public bool Equals(TCapricornSpotMeasurement other)
         {
-            if (XPosMM != other.XPosMM)
-            {
-                return false;
-            }
-            if (!MeasuredDensity.Equals(other.MeasuredDensity))
-            {
-                return false;
-            }
-            if (!MeasuredPolarizedDensity.Equals(other.MeasuredPolarizedDensity))
-            {
-                return false;
-            }
-            if (!MeasuredCalSpaceType.Equals(other.MeasuredCalSpaceType))
-            {
-                return false;
-            }
-            return AreArraysEqual(MeasuredRefls, other.MeasuredRefls) && AreArraysEqual(MeasuredPolarizedRefls, other.MeasuredPolarizedRefls);
+            return XPosMM == other.XPosMM
+                && MeasuredDensity.Equals(other.MeasuredDensity)
+                && MeasuredPolarizedDensity.Equals(other.MeasuredPolarizedDensity)
+                && MeasuredCalSpaceType.Equals(other.MeasuredCalSpaceType)
+                && AreArraysEqual(MeasuredRefls, other.MeasuredRefls)
+                && AreArraysEqual(MeasuredPolarizedRefls, other.MeasuredPolarizedRefls);
         }
         
         /// <summary>
@@ -107,20 +83,11 @@
         /// </summary>
         private static bool AreArraysEqual(double[] first, double[] second)
         {
-            if (first == null)
-            {
-                return second == null;
-            }
-            if (first.Equals(second))
+            if (ReferenceEquals(first, second))
             {
                 return true;
             }
-            if (second == null)
-            {
-                return false;
-            }
-
-            if (first.Length != second.Length)
+            if (first == null || second == null || first.Length != second.Length)
             {
                 return false;
             }
